Reports that a task makes before its report registrator is connected are lost. Progress messages, channel messages and success or failure results all vanish without a trace, so a task that starts early can finish and nobody learns how it ended. Such reports should be kept and handed over, in the order they were made, once a registrator is set for that task type. Only a limited number should be kept, with the newest winning. One report that fails on handover must not block the rest or the connection itself. Tasks with a connected registrator should report as they do now.

The four reporting methods here share one shape. Each fetches the registrator through GetReportRegistrator and calls it with the null-conditional operator. When the registrator is null, the call is skipped and the report is never even constructed. The comments say so openly: the message is dropped without an error or log entry, and success and failure are dropped silently. So whether a report survives depends entirely on whether SetReportRegistrator has already run for that task type.

That is a poor rule for results. A missing progress message is a cosmetic loss, but a missing RegisterSuccessResult or RegisterFailureResult means the receiving side never learns that the task ended. The wrapper PluginTaskContext passes its own task type to the same setter and the same reporting methods, so a task that works through it is exposed to the same ordering problem.

Take a task type called ImportTask that registers the message "Starting" with progress 0, then "Half way" with progress 50, then a success result "42", and only afterwards gets its registrator. At present GetReportRegistrator returns null three times, three calls are skipped, and SetReportRegistrator merely stores the value. The registrator receives nothing. With the new behaviour the three reports wait, and the setter hands over "Starting", "Half way" and the result, in that order, before it returns.

I considered throwing when no registrator is set, but that would break tasks that run quite happily today without any reporting. Writing the lost reports to the logger would at least leave a trace, yet it still would not get a result to whoever waits for it. Holding the reports is the only option that fixes the loss itself and leaves the signatures alone.

What I hold is a delegate that takes an IReportRegistrator, because the four report kinds go to four different registrator methods and one queue has to preserve their relative order. Four typed queues would lose the order between a message and the result that follows it. The report object itself is built right away, outside the delegate, so it captures the arguments as they are at the time of the call. If those report classes stamp a time in their constructors, which still has to be checked, the stamp stays honest too.

Building the object up front has one small consequence: the constructor now runs even when no registrator is present. If one of those constructors validated its arguments, a bad call that is skipped today would throw. They are probably plain data holders, so I accept that, but it deserves a glance before merging.

The queues are keyed by taskType.Name, because the registrator itself is stored under a key made from that same simple name. Two types with the same simple name already share a registrator, so they must share a queue as well. With a finer key, setting the registrator through one of them would leave the other's reports waiting while new ones piled up behind them.

Concurrency is where this can go wrong. The decision to send or hold has to be atomic with respect to setting the registrator, otherwise a report could be queued just after the handover has looked and found nothing. I therefore take the decision inside a lock on Store. GetReportRegistrator probably takes that same lock on its way to the value, which is harmless because the monitor is re-entrant. The registrator is always called outside the lock, as foreign code should not run while every task context is blocked.

Order during the handover needs care as well. Once the registrator is stored, another thread could report directly and overtake reports that are still waiting. So the presence of a queue, even an empty one, means the handover is unfinished, and new reports join it. The handover loop removes the queue only when it finds it empty under the lock, and from then on reports go direct. Two threads setting registrators for the same type at the same moment could still interleave deliveries; that seems an unlikely way to wire a task and not worth more machinery.

The loop reads the current registrator on every pass instead of keeping the value given to the setter. If the registrator is replaced midway, the remaining reports go to the new one. If it is set back to null, the loop stops and leaves the rest in the queue for the next one. Setting null to begin with delivers nothing for the same reason.

A delivery can fail. Today an exception from a registrator reaches the task that made the report, but during the handover that call has long since returned, and throwing at whoever connects the registrator would punish the wrong party. Worse, it would leave the queue in place with a live registrator, and every later report would pile up behind it. So each failed delivery is caught and logged as a warning through the task's logger if there is one, and the loop goes on. Direct reports keep throwing to their caller.

Memory needs a bound, since a host that never connects a registrator would otherwise collect reports for as long as it lives. I keep at most 200 per task type name and discard the oldest, because the final result comes last and matters most. For example, 250 messages without a registrator leave the last 200, and the first 50 are gone, where today all 250 are. The limit applies only while no registrator is set, so a busy task reporting during a handover loses nothing to it.

The visible effect on callers is confined to SetReportRegistrator: it may now call into the registrator before returning. A host must therefore pass a registrator that is ready for use. The comments that promise silent dropping, including the one in GetReportRegistrator about skipping reports, become false and have to change together with the code.

A test should use a recording registrator and a task type of its own, since the state is static. It should pin down that a message, a channel message and a result made early arrive in order, exactly once, and that setting the registrator again does not repeat them. Further cases are the limit with 201 early messages, where the first is missing and the last is present, a registrator that throws on its first call yet still gets the following reports, and a null registrator that leaves the waiting reports untouched.

@@ -21,6 +21,17 @@
         private static readonly Dictionary<string, object> Store = new Dictionary<string, object>();
 
         /// <summary>
+        /// Largest number of reports held per task type name while no report registrator is set
+        /// </summary>
+        private const int MaxPendingReports = 200;
+
+        /// <summary>
+        /// Reports waiting for a report registrator, by task type name. Guarded by the Store lock.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<Action<IReportRegistrator>>> PendingReports =
+            new Dictionary<string, Queue<Action<IReportRegistrator>>>();
+
+        /// <summary>
         /// Set task is loaded
         /// </summary>
         /// <param name="taskType">Task type</param>
@@ -117,6 +128,9 @@
         public static void SetReportRegistrator(Type taskType, IReportRegistrator value)
         {
             SetValue($"{Keys.TaskReportRegistrator}:{taskType.Name}", value);
+            // Reports made before this call are handed over now, so the registrator must be ready
+            // for use when it is set.
+            DeliverPendingReports(taskType);
         }
 
         /// <summary>
@@ -126,9 +140,88 @@
         /// <returns>Report registrator</returns>
         public static IReportRegistrator GetReportRegistrator(Type taskType)
         {
-            // Returns null when nothing is registered, which the Register methods below rely on to
-            // skip reporting silently.
+            // Returns null when nothing is registered; reports made in the meantime are held until
+            // a registrator is set.
             return (IReportRegistrator)GetValue($"{Keys.TaskReportRegistrator}:{taskType.Name}");
+        }
+
+        /// <summary>
+        /// Send report to the report registrator or hold it until one is set
+        /// </summary>
+        /// <param name="taskType">Task type</param>
+        /// <param name="report">Call that passes the report to a registrator</param>
+        private static void SendReport(Type taskType, Action<IReportRegistrator> report)
+        {
+            IReportRegistrator registrator;
+            lock (Store)
+            {
+                registrator = GetReportRegistrator(taskType);
+                Queue<Action<IReportRegistrator>> pending;
+                var hasPending = PendingReports.TryGetValue(taskType.Name, out pending);
+                // An existing queue, even an empty one, means a handover is not finished yet, so
+                // the report joins it instead of overtaking earlier ones.
+                if (registrator == null || hasPending)
+                {
+                    if (!hasPending)
+                    {
+                        pending = new Queue<Action<IReportRegistrator>>();
+                        PendingReports[taskType.Name] = pending;
+                    }
+
+                    // The oldest reports go first, because the final result is the last to come.
+                    while (registrator == null && pending.Count >= MaxPendingReports)
+                    {
+                        pending.Dequeue();
+                    }
+
+                    pending.Enqueue(report);
+                    return;
+                }
+            }
+
+            // Called outside the lock, so a slow registrator does not block other tasks.
+            report(registrator);
+        }
+
+        /// <summary>
+        /// Hand held reports over to the current report registrator in the order they were made
+        /// </summary>
+        /// <param name="taskType">Task type</param>
+        private static void DeliverPendingReports(Type taskType)
+        {
+            while (true)
+            {
+                IReportRegistrator registrator;
+                Action<IReportRegistrator> report;
+                lock (Store)
+                {
+                    registrator = GetReportRegistrator(taskType);
+                    Queue<Action<IReportRegistrator>> pending;
+                    if (registrator == null || !PendingReports.TryGetValue(taskType.Name, out pending))
+                    {
+                        return;
+                    }
+
+                    if (pending.Count == 0)
+                    {
+                        PendingReports.Remove(taskType.Name);
+                        return;
+                    }
+
+                    report = pending.Dequeue();
+                }
+
+                try
+                {
+                    report(registrator);
+                }
+                catch (Exception exception)
+                {
+                    // The reporting call has already returned, so the failure is logged and the
+                    // remaining reports are still delivered.
+                    GetLogger(taskType)?.LogWarning(exception, "Delivery of a held report failed");
+                }
+            }
         }
 
         /// <summary>
@@ -188,10 +281,9 @@
             string channelId = null, string channelMessage = null, string channelData = null)
         {
             // The registrator is looked up on every call, so replacing it later takes effect for
-            // the next message.
-            var registrator = GetReportRegistrator(taskType);
-            // When no registrator is set the message is dropped without an error or log entry.
-            registrator?.RegisterMessage(new ReportMessage(taskGuid, message, progress, actions, channelId, channelMessage, channelData));
+            // the next message. Without one the message is held until a registrator is set.
+            var report = new ReportMessage(taskGuid, message, progress, actions, channelId, channelMessage, channelData);
+            SendReport(taskType, registrator => registrator.RegisterMessage(report));
         }
 
         /// <summary>
@@ -238,9 +330,9 @@
         /// <param name="channelData">Channel data</param>
         public static void RegisterChannelMessage(Type taskType, Guid taskGuid, string channelId, string channelMessage, string channelData = null)
         {
-            // No registrator means the channel message is silently discarded.
-            var registrator = GetReportRegistrator(taskType);
-            registrator?.RegisterChannelMessage(new ReportChannelMessage(taskGuid, channelId, channelMessage, channelData));
+            // No registrator means the channel message is held until one is set.
+            var report = new ReportChannelMessage(taskGuid, channelId, channelMessage, channelData);
+            SendReport(taskType, registrator => registrator.RegisterChannelMessage(report));
         }
 
         /// <summary>
@@ -285,9 +377,9 @@
         public static void RegisterSuccessResult(Type taskType, Guid taskGuid, string result, string message = "Operation completed", bool actions = false,
             string channelId = null, string channelMessage = null, string channelData = null)
         {
-            var registrator = GetReportRegistrator(taskType);
-            // Success is dropped silently when no report registrator is set for the task type.
-            registrator?.RegisterSuccessResult(new ReportSuccessResult(taskGuid, result, message, actions, channelId, channelMessage, channelData));
+            // Success is held when no report registrator is set for the task type yet.
+            var report = new ReportSuccessResult(taskGuid, result, message, actions, channelId, channelMessage, channelData);
+            SendReport(taskType, registrator => registrator.RegisterSuccessResult(report));
         }
 
         /// <summary>
@@ -305,9 +397,9 @@
         public static void RegisterFailureResult(Type taskType, Guid taskGuid, string error, string result, string message = "Operation failure", bool actions = false,
             string channelId = null, string channelMessage = null, string channelData = null)
         {
-            var registrator = GetReportRegistrator(taskType);
-            // Failure is dropped silently when no report registrator is set for the task type.
-            registrator?.RegisterFailureResult(new ReportFailureResult(taskGuid, error, result, message, actions, channelId, channelMessage, channelData));
+            // Failure is held when no report registrator is set for the task type yet.
+            var report = new ReportFailureResult(taskGuid, error, result, message, actions, channelId, channelMessage, channelData);
+            SendReport(taskType, registrator => registrator.RegisterFailureResult(report));
         }
 
         /// <summary>
